The strategy alert offers three ways to open the stock elsewhere, but each one is spelled out separately for its label, click handler, mouse check and position. Adding or reordering a destination means changing every one of those places in step, and missing one gives a label that is undrawn, or whose presses still reach the form beneath. Restructure this so that each destination is declared once and everything else follows from that declaration. The alert must look and behave exactly as it does today: same captions, order, positions, target windows and searches.

The alert has a row of three labels, and the knowledge of what that row contains is scattered. There are three fields, three blocks in InitLable that set a caption and attach a handler, three click handlers, a three-part condition in OnMouseDown, and three Draw calls in AddBackground with their own offset arithmetic. Nothing ties these together except that someone keeps them in step.

The three handlers are the clearest repetition. Each asks the service provider for a window, shows it, and awaits SearchAsync with strategyResoult.stockCode and false. The only thing that differs is the type: FrmL2, FrmTos or FrmChart. A change to how a window is opened has to be made three times, and a handler that drifts from the other two would not stand out.

The mouse check is the place most easily forgotten. OnMouseDown passes a press to the base only when it lies outside all three rectangles. If a fourth label were created and drawn but left out of that condition, its presses would go to the base handler too, which on a borderless form probably starts a window drag. The compiler has no way to notice, and the label would look perfectly right.

Positions have the same weakness. AddBackground works out the second label as x + listH + listW and the third as x + 2 * (listH + listW). Both are the same formula with a different index, but written in two shapes, so the rule has to be rediscovered by whoever adds the next one. The local names do not help either, since listH is in fact the horizontal gap.

So I want one ordered list of labels, filled in InitLable, with drawing and the mouse check both walking it. The order of the list is the order on screen. InitLable then reads as a declaration of the row: one line per destination, giving the window type, the caption and the search to run.

For the opening itself I use a generic helper, OpenAndSearchAsync, constrained to Form. Because I only know SearchAsync as a method that each of the three windows has, and not as part of a shared base or interface, the helper takes the search as a function of the window and the code. Adding an interface to three other forms would be tidier in theory, but it would spread a local cleanup over several files for little gain.

I also considered a small class describing each destination, with caption, type and action. It would be one more type whose only reader is this form, and the windows would have to be resolved by a runtime Type, losing the typed SearchAsync call. A list of labels plus a generic method gives the same single declaration with less to read, and a wrong window type still fails at compile time.

The error behaviour has to survive. Today each handler is async void, and GetService returns null for an unregistered window, so Show throws inside the handler. In the new form the click is an async lambda that awaits the helper, so the same exception passes through the awaited task and leaves from an async void method as before. I keep the comment about the null result next to the call, and the window is still shown before the search is awaited.

The code is still read from strategyResoult when the label is clicked, not captured when the label is built. That matters only if the strategy object changes while the alert is open, but there is no reason to alter the moment of reading. The search functions receive the code as a parameter, so the three declarations do not each repeat where it comes from.

With code "AAPL", a click on the first label today resolves a FrmL2, shows it and awaits SearchAsync("AAPL", false). Under the new lines the click runs OpenAndSearchAsync with FrmL2 as its type argument, which makes the same three calls in the same order. For positions, the present arithmetic gives x 14, then 14 + 10 + 62 = 86, then 14 + 2 * 72 = 158, all at y 78 and sized 62 by 20. The loop gives 14 + i * 72 for i of 0, 1 and 2, which is again 14, 86 and 158.

The mouse check can be compared the same way, assuming ClientRectangle is the rectangle last handed to Draw, which it probably is. A press at (90, 85) falls in the second rectangle, so the present condition is false and the base is not called; with the list, Any finds that label and the base is likewise skipped. A press at (80, 85) lies in the gap between the first and second labels, and in both versions it reaches the base. One small difference exists in principle: an empty list simply lets the press through, where unset fields would fail, but the list is filled as soon as InitLable has run.

A fourth destination would land at x 230 and end at 292. The row can therefore grow from a single declaration, but the window would not be wide enough for it: the constructor sets the client width to 236, and that would have to be raised at that point. I leave it alone, because the three labels of today fit where they already are, and making the form resize itself would go beyond keeping the present look.

Nothing changes for the rest of the program. The quant alert component constructs the form from a service provider and a strategy, and reads startShowFrmTime, Visible and IsDisposed to decide when to close it; none of that depends on the label fields, which are private. One point remains to be checked: the helper calls Show through Form, so if one of the three windows declares its own hiding Show, that one would no longer be picked. I think this is unlikely.

A test, or a careful manual pass, should pin three things. Each caption opens its own window type and searches it once for the alert's code. The rectangles handed to Draw are the three given above, in that order. A press inside any label stays away from the base handler, while one in a gap or elsewhere reaches it. The comments that count three labels or spell out the offsets also need rewording, so that they describe the row as it is now declared.

@@ -1,8 +1,9 @@
 /*
  * Pops up a small topmost, borderless alert for a strategy result, drawing its stock code in red.
- * Below the code, three drawn labels each open a window resolved from the service provider: an L2
- * view, a TOS view and a chart. Each window is then searched for the same code. Mouse presses on
- * the labels are not passed to the base form. Closing the form disposes it.
+ * Below the code, a row of drawn labels opens windows resolved from the service provider, each of
+ * which is then searched for the same code. InitLable declares the row: an L2 view, a TOS view and
+ * a chart. Mouse presses on the labels are not passed to the base form. Closing the form disposes
+ * it.
  */
 #region Using Directives
 
@@ -13,7 +14,10 @@
 using GALMEZA.UI.Core.Resources;
 using static GALMEZA.UI.Core.Style;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using UI.Style.Common;
 using VTradePro.FrmCommon;
@@ -31,9 +35,15 @@
 		/// </summary>
 		public DateTime startShowFrmTime { get; set; }
         #endregion
-        private DrwLabel lbOpenL2;
-        private DrwLabel lbOpenTos;
-        private DrwLabel lbOpenKline;
+        // Geometry of the label row in pixels: left edge of the first label, top of the row, gap
+        // between two labels, and the size of each label.
+        private const int LabelRowLeft = 14;
+        private const int LabelRowTop = 78;
+        private const int LabelGap = 10;
+        private static readonly Size LabelSize = new Size(62, 20);
+        // The labels from left to right, in the order InitLable adds them. Drawing and the mouse
+        // check both walk this list.
+        private readonly List<DrwLabel> openLabels = new List<DrwLabel>();
         StrategyResoult strategyResoult;
         private readonly IServiceProvider service;
         string bodyString = "";
@@ -62,70 +72,65 @@
             Win32.SetWindowLong(base.Handle, Win32.GWL_STYLE, Win32.GetWindowLong(base.Handle, Win32.GWL_STYLE) | Win32.WS_POPUP);
             InitLable();
         }
+        /// <summary>
+        /// Declares the label row from left to right. Each line gives the window to open, the
+        /// caption and the search to run in that window.
+        /// </summary>
         private void InitLable()
         {
-            this.lbOpenL2 = this.GetLb();
-            this.lbOpenL2.Text = "打开L2";
-            this.lbOpenL2.Click += lbOpenL2_Click;
-            this.lbOpenTos = this.GetLb();
-            this.lbOpenTos.Text = "打开TOS";
-            this.lbOpenTos.Click += lbOpenTos_Click;
-            this.lbOpenKline = this.GetLb();
-            this.lbOpenKline.Text = "打开K线";
-            this.lbOpenKline.Click += lbOpenKline_Click;
+            this.AddOpenLabel<FrmL2>("打开L2", async (frm, code) => await frm.SearchAsync(code, false));
+            this.AddOpenLabel<FrmTos>("打开TOS", async (frm, code) => await frm.SearchAsync(code, false));
+            this.AddOpenLabel<FrmChart>("打开K线", async (frm, code) => await frm.SearchAsync(code, false));
         }
 
-        private async void lbOpenL2_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Appends a label to the right end of the row. Clicking it opens a TForm and searches it
+        /// for the stock code of this alert.
+        /// </summary>
+        private void AddOpenLabel<TForm>(string text, Func<TForm, string, Task> searchAsync)
+            where TForm : Form
         {
-            // GetService returns null when FrmL2 is not registered, so Show would then throw. The
-            // window is shown before the search is awaited. The next two handlers follow the same
-            // steps.
-            var frm = this.service.GetService<FrmL2>();
-            frm.Show();
-            await frm.SearchAsync(strategyResoult.stockCode, false);
+            var label = this.GetLb(text);
+            label.Click += async (sender, e) => await this.OpenAndSearchAsync(searchAsync);
+            this.openLabels.Add(label);
         }
 
-        private async void lbOpenTos_Click(object sender, EventArgs e)
+        private async Task OpenAndSearchAsync<TForm>(Func<TForm, string, Task> searchAsync)
+            where TForm : Form
         {
-            var frm = this.service.GetService<FrmTos>();
+            // GetService returns null when TForm is not registered, so Show would then throw. The
+            // window is shown before the search is awaited.
+            var frm = this.service.GetService<TForm>();
             frm.Show();
-            await frm.SearchAsync(strategyResoult.stockCode, false);
-        }
-        private async void lbOpenKline_Click(object sender, EventArgs e)
-        {
-            var frm = this.service.GetService<FrmChart>();
-            frm.Show();
-            await frm.SearchAsync(strategyResoult.stockCode, false);
+            await searchAsync(frm, strategyResoult.stockCode);
         }
       
 
 
-        private DrwLabel GetLb()
+        private DrwLabel GetLb(string text)
         {
             return new DrwLabel(this)
             {
                 ForeColor = ColorCommon.CrTableSelected,
-                Font = FontCommon.FormTitleFontBold
+                Font = FontCommon.FormTitleFontBold,
+                Text = text
             };
         }
         /// <summary>
-        /// A press only reaches the base handler when it falls outside all three labels'
-        /// rectangles. Clicking a label therefore triggers only that label's Click.
+        /// A press only reaches the base handler when it falls outside the rectangle of every
+        /// label in the row. Clicking a label therefore triggers only that label's Click.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (!this.lbOpenL2.ClientRectangle.Contains(e.Location) && 
-                !this.lbOpenTos.ClientRectangle.Contains(e.Location) &&
-                !this.lbOpenKline.ClientRectangle.Contains(e.Location)
-                )
+            if (!this.openLabels.Any(label => label.ClientRectangle.Contains(e.Location)))
             {
                 base.OnMouseDown(e);
             }
         }
        
        /// <summary>
-       /// The code is drawn at (70,40). The labels sit in one row at y 78, each 62x20 with a
-       /// 10-pixel gap: x 14, then 14+10+62 = 86, then 14+2·72 = 158.
+       /// The code is drawn at (70,40). The labels sit in one row below it, each starting one
+       /// label width plus one gap after the label before it: x 14, then 86, then 158.
        /// </summary>
        protected override void AddBackground(Graphics g)
         {
@@ -133,14 +138,11 @@
             {
                 g.DrawString(bodyString, FontCommon.TextFontBigBold, b, 70, 40);
             }
-            var x = 14;
-            var y =78;
-            var listH = 10;
-            var listHeight = 20;
-            var listW = 62;
-            lbOpenL2.Draw(g, new Rectangle(x, y, listW, listHeight));
-            lbOpenTos.Draw(g, new Rectangle(x + listH+ listW, y, listW, listHeight));
-            lbOpenKline.Draw(g, new Rectangle(x + 2 * (listH + listW), y, listW, listHeight));
+            for (var i = 0; i < this.openLabels.Count; i++)
+            {
+                var x = LabelRowLeft + i * (LabelSize.Width + LabelGap);
+                this.openLabels[i].Draw(g, new Rectangle(x, LabelRowTop, LabelSize.Width, LabelSize.Height));
+            }
         }
 
         /// <summary>
